After a hybrid sync there is no way to find out what happened. The call returns nothing, and the individual sends answer false both when there was nothing to send and when the send was refused. Callers should be able to see, for the latest sync, whether each step was sent, had no data, failed or never ran, and which vehicles have no matching unit. Those vehicles must still be sent, as now. Today some vehicle data also aborts the vehicle step with an exception while units are being matched; that must stop. Existing calls must keep working unchanged.

The sync is the one job here that talks to another system, and it is also the one that tells its caller least. syncronizaDados is void, so when it finishes without an exception the caller knows only that nothing was thrown. It does not know whether anything was sent, or whether the parameter switched the whole thing off.

The send methods do return a bool, but that bool carries two meanings. acionadores, unidades and pessoas each read a list, hand it to the integration if it has any rows, and otherwise return false. A refused send gives the same false. An installation with no acionadores registered and one whose acionadores were rejected look identical, and those need very different reactions from an operator.

It matters most around units, because the comment on syncronizaDados says that an empty or failed unit send skips people and vehicles. So one ambiguous false also decides whether two further steps run, and nobody can tell afterwards that they never did. I want four distinct outcomes: never ran, no data, failed, sent.

The vehicle step has a second kind of silence. A vehicle whose unit is not found is passed over by the continue, yet stays in the list that goes out, with IDScondUnidade as it was. That may well be deliberate, and I do not want to change what the integration receives. But it is exactly the sort of thing a sync report should mention, so I want those vehicles collected while they still travel in the same list.

Collecting them means trusting the matching loop, and I cannot trust it as it stands. It keeps a dictionary keyed on Bloco concatenated with Unidade, and that key has two faults. Take vehicles in block "A" unit "101", which exists with IDScond 7, followed by one in block "A1" unit "01", which does not exist. The first stores 7 under "A101". The second builds the same "A101", gets 7, skips the null check, and then reads IDScond from the null that the last lookup returns. That is a NullReferenceException, and no vehicle is sent.

The other fault needs no odd names. Take two vehicles in block "B" unit "12", where the unit exists but its IDScond is 0. The first vehicle finds no key, looks up the unit, and adds "B12" with 0. The second finds 0, treats it as not resolved because of the `idScond <= 0` test, looks the unit up again and calls Add with a key that is already there. Add throws ArgumentException, and again the whole list is lost.

My first thought is a better key, such as a pair of block and unit. But the dictionary earns nothing: the value finally assigned to IDScondUnidade always comes from a fresh retornaPorUnidadeEBloco call, whatever the dictionary held. Today the first vehicle of a unit costs two lookups and later ones cost at least one. One lookup per vehicle, with the null test on its result, gives the same assigned value, never costs more, and removes both failures. So unidadeRoda goes. In the first example the "A1" vehicle lands in VeiculosSemUnidade and both vehicles are sent; in the second both get 0 and both are sent.

I also consider building an index from retornaUnidade and matching in memory. That would swap the DAO's own idea of a match for string equality in C#, and the two could differ on case or trailing spaces. Keeping the DAO call keeps its matching rules, so I leave that road alone.

For the report itself, the obvious route is to make syncronizaDados return it. The trouble is exceptions: a send that throws would take the return value with it, and that is precisely when the steps already done are interesting. A property on the business object, UltimaSincronia, survives that. It also leaves the signature alone. The hybrid sync service and the initial configuration class both call syncronizaDados as a plain statement, and the service does it inside a try, so the property suits them without any change on their side.

The property holds a new ResultadoSincronia from construction, so it is never null, and syncronizaDados replaces it before it looks at UtilizaPortariHibrida. Replacing rather than clearing means a caller that kept the previous result does not see it change underneath. Doing it before the test means that a call with the hybrid switch off reports every step as NaoExecutada, not the outcome of some earlier run. NaoExecutada is the first enum member, so a step with no entry reads as that by default.

The steps then share one path. enviarLista marks the step Falhou, reads the list, records SemDados and returns false if it is empty, and otherwise goes through enviarEtapa, which records Enviada only after the integration answers true. Marking failure first looks pessimistic, but it means an exception from the read or from the send leaves the step as Falhou without my having to catch anything. Exceptions keep travelling to the caller as they do now. cliente has no list, so it uses enviarEtapa directly.

The sends are passed as lambdas, not as method groups on integracaoRennerio. A method group on a null field fails when the delegate is created, whereas today an individual send with an empty list returns false even if no sync has assigned the field. With the lambda the field is only touched when there is something to send, so that stays true. The bool each method returns is also the same as today in every case that does not currently throw inside the matching loop.

A few limits are worth settling. A unit that is found with IDScond 0 counts as found; the report lists only vehicles with no matching unit, because 0 probably just means the integration has not given that unit an identifier yet, which is another question. Calling one send method on its own updates that step in the current result, and the vehicle list is cleared at each vehicle run so that repeated calls do not accumulate entries. The new types sit beside the class because they have no meaning apart from it.

Tests would need stand-ins for the DAOs and the integration, which the constructor and syncronizaDados create themselves, so they probably have to run against a prepared database. What they should pin down is this: an empty acionadores list gives SemDados and a refused one Falhou, with false from the method in both cases; an empty unit list leaves Pessoas and Veiculos as NaoExecutada; a throwing send leaves Falhou and still throws; a sync with the switch off after a good one shows no sent steps. The two vehicle examples above belong there too, checking that both vehicles reach enviarVeiculos and that only the "A1" one is listed as lacking a unit.

@@ -4,7 +4,7 @@
  * acionadores, then units, and people and vehicles only when the units send succeeded.
  * integracaoRennerio is assigned only in syncronizaDados, so the individual send methods need that
  * call to have run first with UtilizaPortariHibrida set. Each send method returns false without
- * sending when its list is empty.
+ * sending when its list is empty; UltimaSincronia tells that case from a failed send.
  */
 namespace Rennerio.Acesso.Negocios
 {
@@ -18,6 +18,36 @@
     using System.Diagnostics;
     using System.Linq;
 
+    public enum EtapaSincronia { Cliente, Acionadores, Unidades, Pessoas, Veiculos }
+
+    /// <summary>
+    /// NaoExecutada comes first so that it is the value of a step nothing was recorded for.
+    /// </summary>
+    public enum SituacaoEtapa { NaoExecutada, SemDados, Falhou, Enviada }
+
+    /// <summary>
+    /// What became of each step of one sync.
+    /// </summary>
+    public class ResultadoSincronia
+    {
+        private readonly Dictionary<EtapaSincronia, SituacaoEtapa> situacoes = new Dictionary<EtapaSincronia, SituacaoEtapa>();
+
+        /// <summary>
+        /// Vehicles whose unit was not found. They are sent all the same, with IDScondUnidade
+        /// unchanged.
+        /// </summary>
+        public List<APL_VeiculoDTO> VeiculosSemUnidade { get; } = new List<APL_VeiculoDTO>();
+
+        public SituacaoEtapa Situacao(EtapaSincronia etapa)
+        {
+            SituacaoEtapa situacao;
+            situacoes.TryGetValue(etapa, out situacao);
+            return situacao;
+        }
+
+        internal void Registrar(EtapaSincronia etapa, SituacaoEtapa situacao) => situacoes[etapa] = situacao;
+    }
+
     public class GenericoNegocios : Base<IGenericoView>
     {
         private readonly APL_DispositivoDAO dispositivoDAO;
@@ -28,10 +58,10 @@
         private readonly APL_AcionadorDAO acionadorDAO;
         private IIntegracao integracaoRennerio;
         /// <summary>
-        /// Maps Bloco concatenated with Unidade to the unit's IDScond during veiculos(); block "A"
-        /// with unit "101" gives key "A101", and so does "A1" with "01".
+        /// Outcome of the latest syncronizaDados call, never null. It stays readable when a step
+        /// throws, and a send method called on its own updates its step here.
         /// </summary>
-        private Dictionary<string, int> unidadeRoda = new Dictionary<string, int>();
+        public ResultadoSincronia UltimaSincronia { get; private set; } = new ResultadoSincronia();
 
         public GenericoNegocios(IGenericoView view) : base(view)
         {
@@ -92,10 +122,13 @@
 
         /// <summary>
         /// Nothing is sent when UtilizaPortariHibrida is false. The acionadores result is not
-        /// checked, but an empty or failed unit send skips people and vehicles.
+        /// checked, but an empty or failed unit send skips people and vehicles. UltimaSincronia
+        /// starts afresh on every call, even when nothing is sent.
         /// </summary>
         public void syncronizaDados(ADM_ParametroDTO parametro)
         {
+            UltimaSincronia = new ResultadoSincronia();
+
             if (parametro.UtilizaPortariHibrida)
             {
                 integracaoRennerio = new RennerioHibridoIntegracao(parametro);
@@ -115,68 +148,66 @@
 
         public bool cliente()
         {
-            return integracaoRennerio.enviarCliente();
+            return enviarEtapa(EtapaSincronia.Cliente, () => integracaoRennerio.enviarCliente());
         }
 
         public bool acionadores()
         {
-            List<APL_AcionadorDTO> acionadorLista = retornaAcionadores();
-            if (acionadorLista.Any())
-                return integracaoRennerio.enviarAcionadores(acionadorLista);
+            return enviarLista(EtapaSincronia.Acionadores, retornaAcionadores, lista => integracaoRennerio.enviarAcionadores(lista));
+        }
+
+        public bool unidades()
+        {
+            return enviarLista(EtapaSincronia.Unidades, retornaUnidade, lista => integracaoRennerio.enviarUnidades(lista));
+        }
+
+        public bool pessoas()
+        {
+            return enviarLista(EtapaSincronia.Pessoas, retornaPessoas, lista => integracaoRennerio.enviarPessoas(lista));
+        }
+
+        public bool veiculos()
+        {
+            return enviarLista(EtapaSincronia.Veiculos, retornaVeiculosVinculados, lista => integracaoRennerio.enviarVeiculos(lista));
+        }
+
+        private List<APL_VeiculoDTO> retornaVeiculosVinculados()
+        {
+            List<APL_VeiculoDTO> veiculos = veiculoDAO.retornaTodos().ToList();
+            UltimaSincronia.VeiculosSemUnidade.Clear();
+
+            foreach (APL_VeiculoDTO veiculo in veiculos)
+            {
+                APL_UnidadeDTO unidade = unidadeDAO.retornaPorUnidadeEBloco(veiculo.Unidade, veiculo.Bloco);
+                if (unidade != null)
+                    veiculo.IDScondUnidade = unidade.IDScond;
+                else
+                    UltimaSincronia.VeiculosSemUnidade.Add(veiculo);
+            }
+            // The whole list is returned, including the vehicles without a unit.
+            return veiculos;
+        }
+
+        private bool enviarLista<T>(EtapaSincronia etapa, Func<List<T>> leitura, Func<List<T>, bool> envio)
+        {
+            // Recorded as failed up front, so a read that throws is still reported.
+            UltimaSincronia.Registrar(etapa, SituacaoEtapa.Falhou);
+            List<T> lista = leitura();
+            if (lista.Any())
+                return enviarEtapa(etapa, () => envio(lista));
+
+            UltimaSincronia.Registrar(etapa, SituacaoEtapa.SemDados);
             return false;
         }
 
-        public bool unidades()
-        {
-            List<APL_UnidadeDTO> unidades = retornaUnidade();
-            if (unidades.Any())
-                return integracaoRennerio.enviarUnidades(unidades);
-            return false;
-        }
-
-        public bool pessoas()
-        {
-            List<APL_PessoaDTO> pessoas = retornaPessoas();
-            if (pessoas.Any())
-                return integracaoRennerio.enviarPessoas(pessoas);
-            return false;
-        }
-
-        public bool veiculos()
-        {
-            List<APL_VeiculoDTO> veiculos = veiculoDAO.retornaTodos().ToList();
-            if (veiculos.Any())
-            {
-                // Cleared on each run so IDs come from the current unit data rather than a
-                // previous sync.
-                unidadeRoda.Clear();
-
-                foreach (APL_VeiculoDTO veiculo in veiculos)
-                {
-                    int idScond = 0;
-                    // A missing key leaves idScond at 0, which sends the vehicle into the DAO
-                    // lookup below.
-                    unidadeRoda.TryGetValue(veiculo.Bloco + veiculo.Unidade, out idScond);
-
-                    if (idScond <= 0)
-                    {
-                        // A vehicle whose unit is not found is skipped here but still stays in the
-                        // list sent below, with IDScondUnidade unchanged.
-                        APL_UnidadeDTO unidade = unidadeDAO.retornaPorUnidadeEBloco(veiculo.Unidade, veiculo.Bloco);
-                        if (unidade != null)
-                            idScond = unidade.IDScond;
-                        else
-                            continue;
-
-                        unidadeRoda.Add(veiculo.Bloco + veiculo.Unidade, idScond);
-                    }
-
-                    veiculo.IDScondUnidade = unidadeDAO.retornaPorUnidadeEBloco(veiculo.Unidade, veiculo.Bloco).IDScond;
-                }
-                // The whole list is sent, including any vehicles skipped above.
-                return integracaoRennerio.enviarVeiculos(veiculos);
-            }
-            return false;
+        private bool enviarEtapa(EtapaSincronia etapa, Func<bool> envio)
+        {
+            // Same here for a send that throws.
+            UltimaSincronia.Registrar(etapa, SituacaoEtapa.Falhou);
+            bool enviada = envio();
+            if (enviada)
+                UltimaSincronia.Registrar(etapa, SituacaoEtapa.Enviada);
+            return enviada;
         }
     }
 }
